The journal offers item, weapon, miracle and lore tabs, but the weapon and miracle tabs have no content behind them, so choosing one leaves the player with nothing that says where they are. Each of these two tabs should have a page of its own, showing the tab's name and a short line saying it has no entries. Both pages start hidden; the item and lore tabs stay as they are.

The journal's summary promises four tabs with a button each, yet the array handed to panel.tab.tabContents has objects only at its two ends: the item content first, the lore content last, and null in the two middle places. The scene therefore offers four choices and can answer only two of them. The tab component probably skips a null entry when it switches, in which case the player sees the previous content vanish and an empty panel remain, with no hint whether the tab is broken or simply has nothing in it.

I want to fill those two places with small pages. Each carries a title with the tab's name and a description line reading "This page has no entries." Dropping the two tabs would also remove the gap, but the order item, weapon, miracle, lore is spelled out in the summary, and the journal's own code probably relies on those positions, so taking out the middle ones would move lore from index 3 to index 1. Pointing both places at one shared page is no better: the title could not tell weapon from miracle, and a tab component that turns the unselected contents off could hide the very page it has just shown.

Taking index 1 as an example, the present array gives null; afterwards it gives an object named WeaponContent whose title reads "Weapon". Index 2 likewise goes from null to MiracleContent, titled "Miracle". Index 3 gives the lore content's object both before and after, and index 0 the item content's, so the length and order of the array do not move. The two pages are built the same way and differ only in name, so one helper that takes the journal's object and the name is enough, and it keeps the journal method from repeating itself.

The starting state matters. The lore content is switched off once it is built, and the new pages have to be as well, otherwise their text would lie over the item content until the first tab change. The line is plain English rather than a localized key, because I know of no key for it and an invented one could end up on screen as raw text. The summary above the journal method should mention the new pages too, since it describes what each tab holds.

The whole scene is built through FirstScene.Build, which the program and the scene test both register, so the pages appear in both without any change there. What still has to be checked is that the tab component treats every non-null entry alike and expects no particular component on it; a bare object with a RectTransform is probably fine, as the array holds plain game objects. A test should pin down that all four entries are non-null and distinct, that the two middle ones are inactive after the build, and that selecting index 1 and then index 2 shows only the matching page.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// The journal: its tabs (item, weapon, miracle, lore; a button a tab), the item tab's category buttons and item and
-    /// combo icons, the lore tab's list of the lore seen and the chosen entry's title, text and image.
+    /// combo icons, the weapon and miracle tabs' pages (a title and a line saying that there are no entries), the lore
+    /// tab's list of the lore seen and the chosen entry's title, text and image.
     /// </summary>
     static void JournalPanel(GameObject hud)
     {
@@ -180,6 +181,27 @@
         lore.imageContainer = Rect(lore.gameObject, "Image");
         lore.gameObject.SetActive(false);
         panel.loreJournalContent = lore;
-        panel.tab.tabContents = new[] { items.gameObject, null, null, lore.gameObject };
+
+        // A content a tab, in the order of the tab buttons.
+        panel.tab.tabContents = new[]
+        {
+            items.gameObject,
+            EmptyJournalPage(go, "Weapon"),
+            EmptyJournalPage(go, "Miracle"),
+            lore.gameObject,
+        };
+    }
+
+    /// <summary>
+    /// The page of a journal tab that lists nothing: the tab's name and a line saying that there are no entries, so that
+    /// choosing the tab does not leave the journal blank. Hidden until its tab is chosen, as the lore tab's content is.
+    /// </summary>
+    static GameObject EmptyJournalPage(GameObject journal, string name)
+    {
+        GameObject page = Child(journal, name + "Content", typeof(RectTransform));
+        Text(page, "Title").text = name;
+        Text(page, "Description").text = "This page has no entries.";
+        page.SetActive(false);
+        return page;
     }
 }
